When a calculated room has no floor, the shading export stops with GeneralErrorShading1, but by then every room sorted before it already has a cell in the model, and the room list is already published as the calculated rooms. A rejected selection therefore leaves a half-built model behind. Rooms should all be checked before the model is touched: if one has no floor, no cell is created, no room number is requested and the calculated rooms are not set by that export. The error, the room it names, the room order and successful exports must stay as they are.

Export does four jobs in one body today. It selects and sorts the rooms, checks each room's geometry, creates a cell per room, and then exports the building parts. The check sits inside the same loop as the cell creation, so the two alternate: check room one, add its cell, check room two, add its cell. The comment in that loop says as much: a room without a floor aborts the export after earlier rooms have already been given cells.

The cause is purely the order of work. CheckGeometry needs only the room it is given, not its cell index or its unique number, so nothing in the loop forces it to wait for earlier rooms to be processed. The selection is already a finished array before the loop begins, which means every room to be checked is known in advance. The check can therefore run over the whole array first.

Take three calculated rooms numbered 1, 2 and 3, where room 2 has no floor. Under the present lines room 1 passes, gets a unique number and a cell through addCell, and then room 2 throws the DiagnosticException. The model holds one cell with no building parts, and CalculatedRooms already holds all three rooms. With the check pulled forward, room 1 passes, room 2 throws, and at that moment addCell and GetUniqueRoomNumber have not been called at all. CalculatedRooms keeps the value it had before the call, which is null on a first run.

The same three rooms with floors everywhere behave as they do now. Cells are added for 1, 2 and 3 in that order, the dictionary receives the same indices from addCell, and the building parts follow in the same order. An empty selection also comes out the same: no check runs, no cell is added, and CalculatedRooms becomes an empty array. The error case keeps its identity too. The check still walks the sorted array from the front and stops at the first failure, so the exception still comes from the first room in sort order without a floor.

An alternative is to keep the single loop and remove the cells again when a check fails. I don't want that. It would need a removal operation on the model builder, which nothing here uses, and the unique numbers already handed out would have to be taken back as well. Checking first needs no undo. Another option is to collect all failing rooms and report them together, but the DiagnosticException is tied to a single room today, and changing what the user is told is a separate decision.

The check could be moved with one extra loop at the top of the existing body, but Export would then hold a selection and three loops, with their order mattering for different reasons. I prefer to give selection, cell creation and building part export a private method each, and let Export read as the sequence. The dependency between the last two then becomes explicit, because cell creation returns the dictionary and the part export takes it as an argument. That ordering has to survive, since a part between two rooms also refers to the other room's cell. The existing two-pass structure is therefore kept and only gains a check in front of it.

CalculatedRooms needs some thought. It is assigned straight from the query now, so after a failed run it lists rooms that never got as far as a full export. ShadingExport reads that property from the RoomsExport it is given, so a list that has not passed the check is misleading there. I assign it only after every room has passed, but still before the first cell is created, so anything that reads it during cell creation or part export finds the full list as it does today. ShadingCalculation calls Export without arguments, and that signature does not change.

This does not make the export atomic in general. If exporting a building part fails later on, the cells are already in the model, because they have to exist before any part is exported. What it does guarantee is narrower: a room without a floor is found before anything is written. The comments should claim that much and no more. The file header, the summary on CalculatedRooms and the one on CheckGeometry all need to match the new order, and the remark about aborting partway has to go because it stops being true.

One assumption still has to be checked: that looking for a floor has no hidden dependency on a cell or unique number already existing for an earlier room. The first room in today's loop is checked with neither in place, so it is probably safe, but the floor lookup itself deserves a glance.

A test should pin the failing case with the floorless room in second place, asserting that no cell is added, that CalculatedRooms is still null, and that the exception carries GeneralErrorShading1 for that room. With the floorless room first, the present order would add no cell either, so that arrangement would miss the point. Two floorless rooms should show that the earlier one in sort order is named. A successful run with several rooms should assert the cell order and that all cells exist before the first building part is exported.

@@ -1,6 +1,8 @@
 /*
- * Selects the calculated rooms, sorted alphanumerically by room number and then by name, creates
- * one model cell per room, and then exports each room's building parts. The two passes matter:
+ * Selects the calculated rooms, sorted alphanumerically by room number and then by name, checks
+ * that each of them has a floor, creates one model cell per room, and then exports each room's
+ * building parts. All rooms are checked before the first cell is created, so a room without a
+ * floor leaves the model untouched. Creating cells and exporting parts stay separate passes:
  * every room's cell index must exist before any building part is exported, because a part between
  * two rooms also refers to the other room's cell. One list of exported parts is shared by all
  * rooms, so the first room in sort order exports a shared part.
@@ -43,31 +45,59 @@
     private VerticesExport VerticesExport { get; }
 
     /// <summary>
-    /// Null until Export runs.
+    /// Null until Export has checked all selected rooms. An export that is rejected because a room
+    /// has no floor does not set it.
     /// </summary>
     public RoomBase[] CalculatedRooms { get; private set; }
 
+    /// <summary>
+    /// Throws a DiagnosticException before any cell is created if a selected room has no floor.
+    /// </summary>
     public void Export()
     {
-      CalculatedRooms = _module.Host.Rooms
-                               .Where(x => x.CalculatedResolved(_module))
-                               .OrderBy(x => x.RoomNumber, new AlphanumericStringComparer())
-                               .ThenBy(x => x.Name, new AlphanumericStringComparer())
-                               .ToArray();
+      var rooms = SelectCalculatedRooms();
+      foreach (var room in rooms)
+      {
+        CheckGeometry(room);
+      }
 
+      CalculatedRooms = rooms;
+
+      var roomCellIndex = CreateCells(rooms);
+      ExportBuildingParts(rooms, roomCellIndex);
+    }
+
+    private RoomBase[] SelectCalculatedRooms()
+    {
+      return _module.Host.Rooms
+                    .Where(x => x.CalculatedResolved(_module))
+                    .OrderBy(x => x.RoomNumber, new AlphanumericStringComparer())
+                    .ThenBy(x => x.Name, new AlphanumericStringComparer())
+                    .ToArray();
+    }
+
+    /// <summary>
+    /// Creates one model cell per room, in the given order, and returns the cell index of each room.
+    /// </summary>
+    private Dictionary<RoomBase, ulong> CreateCells(RoomBase[] rooms)
+    {
       var roomCellIndex = new Dictionary<RoomBase, ulong>();
-      foreach (var room in CalculatedRooms)
+      foreach (var room in rooms)
       {
-        // Validation happens room by room inside this loop, so a room without a floor aborts the
-        // export after earlier rooms have already been given cells.
-        CheckGeometry(room);
-
         var uniqueRoomNumber = _uniqueNumbers.GetUniqueRoomNumber(room);
         var cellIndex = _modelBuilder.addCell(uniqueRoomNumber);
         roomCellIndex.Add(room, cellIndex);
       }
 
-      foreach (var room in CalculatedRooms)
+      return roomCellIndex;
+    }
+
+    /// <summary>
+    /// Exports the building parts room by room. Requires the cell indices of all calculated rooms.
+    /// </summary>
+    private void ExportBuildingParts(RoomBase[] rooms, Dictionary<RoomBase, ulong> roomCellIndex)
+    {
+      foreach (var room in rooms)
       {
         var buildingPartsExport = new BuildingPartsExport(_callingCalculationType, VerticesExport, _modelBuilder, _projectData, _uniqueNumbers, room,
           _module, roomCellIndex, _exportedBuildingParts, _calculationProcess);
@@ -77,7 +107,8 @@
 
     /// <summary>
     /// Requires at least one main building part that is a floor of this room; otherwise it throws a
-    /// DiagnosticException with GeneralErrorShading1.
+    /// DiagnosticException with GeneralErrorShading1. Export calls this for every room before it
+    /// creates the first cell, so it must not rely on cell indices or unique room numbers.
     /// </summary>
     private void CheckGeometry(RoomBase room)
     {
